The destination menus on the phone break when a transition is interrupted. If the player opens an area and then leaves or releases the control before the slide has finished, the main menu's pending hide can still fire after it has been asked to reappear. The phone is then left with neither menu on screen. A menu is also still clickable while it slides away, and it is clickable again during a later slide-in, because nothing ever locks it. Each request should cleanly replace the one still running. A menu should take clicks only once it has settled on screen.

affMenu shows or hides one of the two menu panels. When it shows a panel with animation, it activates the GameObject, snaps it to its hidden position and starts two DOTween tweens: a fill to 1 and a local move to the shown position. On completion it calls setInteractable, which sets the CanvasGroup's interactable and blocksRaycasts. When it hides a panel with animation, it activates the panel, starts a fill to 0 and a move to the hidden position, and on completion calls setDisable, which deactivates the panel. The two non-animated paths set the final state directly.

Two things are missing from this flow. First, nothing stops a tween that is already running on the same panel. Second, nothing ever sets a CanvasGroup back to non-interactable. Once a panel has been shown, it stays interactable forever. That holds while it slides away, and it holds during every later slide-in. The comment that says the menu "becomes clickable only once the slide has finished" is only true the very first time.

Missing cancellation is the worse problem. Take the common sequence. The player picks a category, so BTN with TypeMenu.principal calls affMenu(true, menuSecondaire) and affMenu(false, menuPrincipal). Before menuAnimSpeed has passed, the pointer leaves the control. inSecondaryMenu is already true, so OnMouseExit calls affMenu(false, menuSecondaire) and affMenu(true, menuPrincipal).

The main panel now has a hide tween started at time t0 and a show tween started at t1, both of length menuAnimSpeed, and both writing localPosition every frame. The hide finishes first and calls setDisable(menuPrincipal). DOTween does not, by default, pause tweens of an inactive object, so the show tween runs to its end and calls setInteractable on a panel that is already inactive. The secondary panel meanwhile finishes its hide and is disabled too. The phone shows no destination menu at all until something else calls affMenu.

The reverse interruption is also wrong. The secondary panel's show tween can complete after its hide has begun. It then unlocks a panel that is sliding off-screen.

The fix is to make every affMenu call the sole owner of its panel. At the start, right after the CanvasGroup is fetched, I kill the tweens on the panel's RectTransform and Image without completing them. DOKill(false) on a Component is part of the DOTween shortcuts this file already uses. Because the kill does not complete the tweens, their OnComplete callbacks never run. A stale setDisable can no longer switch off a panel that was just shown, and a stale setInteractable can no longer unlock a panel that is leaving.

In the same place I lock the panel by clearing interactable and blocksRaycasts. The existing branches then decide when it unlocks. The animated show unlocks in its OnComplete, as it does today. The non-animated show still sets both flags to true itself. The two hide branches leave the panel locked. One lock at the top covers every branch, so I don't need to scatter it.

I considered an alternative the code itself suggests: keep a flag such as inSecondaryMenu for each panel and check it inside the callbacks. That would leave two move tweens fighting over localPosition for the length of the overlap. It would also need a flag for the main panel that nothing maintains today. Killing the tweens removes the conflict at its source.

Cancelling raises one visual question. If a hide is interrupted by a show, the panel is still active and part-way across. The current show path snaps it to endPos before sliding, so it would jump off-screen and slide back in. I read activeSelf before the panel is activated and snap only when the panel was really hidden. A panel caught mid-hide slides back from where it stands. That keeps the comment about starting off-screen true for the case it was written for.

On the hide side, the animated branch also calls SetActive(true) first. For a panel that is already hidden, that flashes it on screen for the length of the tween. I make the animated hide apply only when the panel is active. Otherwise the existing non-animated branch zeroes the fill and keeps the panel inactive. A panel stopped mid-hide is still active, so it keeps animating out from its current spot.

Locking the CanvasGroup alone may not be enough. The panel itself reacts to OnMouseUp and OnMouseExit, so the phone probably uses mouse callbacks on colliders. BtnComPhone, which calls BTN, is probably driven the same way, and those callbacks do not consult CanvasGroup.interactable. So BTN itself has to refuse a click whose source panel is not settled. For TypeMenu.principal it checks menuPrincipal, and for TypeMenu.secondaire it checks menuSecondaire. It returns before setEnsemble runs, because otherwise a stray click on a departing main panel would relabel the secondary panel. Any other TypeMenu value keeps today's path untouched. The check sits in a small private helper: the panel must be active in the hierarchy and its CanvasGroup interactable. The other two new helpers stop a panel's tweens and lock a CanvasGroup, matching the existing setInteractable.

There are a few edge cases to check. initialiser hides the secondary panel and shows the main panel without animation. The main panel becomes interactable right away, as before. The secondary panel is now explicitly locked, where before it depended on the prefab. A second click while a slide is still running is ignored, which is the intended result. Picking a place still sets the objective before affMenu reopens the main panel, so the highlight logic in setEnsemble("base") is unaffected. setDisable keeps its public signature and behaviour. I only note in its comment that an interrupted hide never reaches it. The header comment gains a sentence on interrupted transitions.

Here are the two examples under the new lines. In the category-then-exit sequence, the main panel's hide tween is killed at t1, and its setDisable never runs. The show slides it back from its partial position and unlocks it at t1 plus menuAnimSpeed. The secondary panel's show is killed too, and it slides out from where it was. The phone ends with the main menu visible and usable. Today it ends with both panels inactive. In the second example, a secondary button is clicked during the slide-in. Today the click sets the objective at once, because the CanvasGroup is still interactable from an earlier show. With the change, BTN sees the panel locked and does nothing, and the same click after the slide completes works.

A test should pin down the following. Call affMenu(false, main, true) and then affMenu(true, main, true) within one tween duration; after both durations the main panel must be active and interactable. Call the reverse pair on the secondary panel; it must end inactive and non-interactable. BTN(TypeMenu.secondaire, …) issued while the secondary panel is still sliding in must leave the caller's objective unchanged. The same call after the slide must set it.

@@ -5,6 +5,8 @@
  * and slides the main menu back. Labels are highlighted when they match the caller's current
  * objective. The follower row lists the other warriors whose missionDisponible is set, packed into
  * the leading slots.
+ * A menu transition may be interrupted at any time: the newest request on a menu replaces the one
+ * still running, and a menu only accepts clicks once it has settled on screen.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -277,6 +279,17 @@
 	public static void BTN(TypeMenu typeM, int index, string nom)
 	{
 		PhoneDestinations pDest = ActionsF.telephone.graph.phoneDestinationSystem;
+		// A click coming from a menu that is sliding away, or whose slide-in has not finished, is
+		// ignored: the button callbacks do not go through the CanvasGroup, so the check is made
+		// here, before anything is relabelled.
+		if (typeM == TypeMenu.principal && !pDest.isMenuReady(pDest.menuPrincipal))
+		{
+			return;
+		}
+		if (typeM == TypeMenu.secondaire && !pDest.isMenuReady(pDest.menuSecondaire))
+		{
+			return;
+		}
 		// Filling the secondary menu before showing it means it slides in already labelled.
 		pDest.setEnsemble(nom);
 		if (typeM == TypeMenu.principal)
@@ -303,6 +316,12 @@
 		Vector2 vectorAffiched = new Vector2(2.9f, 14.1f);
 		//
 		CanvasGroup cg = menu.GetComponent<CanvasGroup>();
+		// A new request always replaces the one still running on this menu: the old slide and fill
+		// are stopped without completing, so their OnComplete callbacks never fire and can neither
+		// disable a menu that has just been shown again nor unlock one that is now sliding away.
+		this.stopMenuAnim(menu);
+		// The menu is locked until the branch below unlocks it.
+		this.setNonInteractable(cg);
 
 		if (menu == this.menuSecondaire)
 		{
@@ -318,12 +337,19 @@
 		}
 		if (onOFF)
 		{
+			// A menu that is still visible, because its hide was interrupted, slides back from
+			// where it stands instead of jumping off-screen first.
+			bool wasHidden = !menu.activeSelf;
 			// On affiche le menu sélectionné
 			menu.SetActive(true);
 			if (withAnim)
 			{
-				// Snapping to the hidden position first makes the slide always start off-screen.
-				menu.GetComponent<RectTransform>().localPosition = endPos;
+				if (wasHidden)
+				{
+					// Snapping to the hidden position first makes a slide from a hidden menu start
+					// off-screen.
+					menu.GetComponent<RectTransform>().localPosition = endPos;
+				}
 				// Gestion de l'aspect visuel
 				menu.GetComponent<Image>().DOFillAmount(1f, ActionsComCarte.menuAnimSpeed).SetEase(Ease.InSine);
 				// Gestion du mouvement du menu
@@ -345,10 +371,10 @@
 		}
 		else
 		{
-			if (withAnim)
+			// A menu that is already hidden is not brought back on screen just to slide out again.
+			if (withAnim && menu.activeSelf)
 			{
 				// On masque le menu sélectionné
-				menu.SetActive(true);
 				// Gestion de l'aspect visuel
 				menu.GetComponent<Image>().DOFillAmount(0f, ActionsComCarte.menuAnimSpeed).SetEase(Ease.InSine);
 				// Gestion du mouvement du menu
@@ -372,7 +398,8 @@
 	// Fonctions activées quand les animations du menu sont terminées
 	public void setDisable(GameObject menu)
 	{
-		// Called from tween callbacks, after the menu has finished animating out.
+		// Called from tween callbacks, after the menu has finished animating out. A hide that is
+		// interrupted by a newer request never gets here.
 		menu.SetActive(false);
 	}
 	private void setInteractable(CanvasGroup cg)
@@ -380,4 +407,24 @@
 		cg.interactable = true;
 		cg.blocksRaycasts = true;
 	}
+	//
+	private void setNonInteractable(CanvasGroup cg)
+	{
+		cg.interactable = false;
+		cg.blocksRaycasts = false;
+	}
+	//
+	// Stops the slide and fill tweens still running on a menu, without completing them.
+	private void stopMenuAnim(GameObject menu)
+	{
+		menu.GetComponent<RectTransform>().DOKill(false);
+		menu.GetComponent<Image>().DOKill(false);
+	}
+	//
+	// A menu accepts clicks only while it is shown and its slide-in has finished.
+	private bool isMenuReady(GameObject menu)
+	{
+		CanvasGroup cg = menu.GetComponent<CanvasGroup>();
+		return menu.activeInHierarchy && cg.interactable;
+	}
 }
